Anyone writing a Time must decide between UTCTime and GeneralizedTime themselves, although RFC 3280 settles that choice by the year. A caller that always asks for UTCTime goes wrong once a date reaches 2050. Let callers hand SetTime just a date and get the alternative the profile requires, with dates before 1950 going to GeneralizedTime. Calls that name the type must keep working as they do.

The class models the CHOICE from RFC 3280, but it leaves the one rule that governs the choice to whoever writes the value. SetTime takes a TimeType and stores exactly that type code next to the matching object, so Type and Value agree with each other. Nothing there relates the type to the year of the date. The caller that sets a CRL's NextUpdate passes TimeType.UTC outright, as do the attribute callers using the UTCTime alias, so the habit of hard-coding the type already exists in the program.

The profile wants dates through 2049 as UTCTime and dates from 2050 on as GeneralizedTime. The reason is that UTCTime has only two year digits, and the profile reads 50 to 99 as 19xx and 00 to 49 as 20xx. For 1 January 2050, SetTime(TimeType.UTC, dt) leaves type 23 today, and the encoded year is then probably 50, which a conforming reader takes as 1950. A next update set that way would look long expired. With a SetTime that takes only the date, the same value goes to TimeType.General and ends up as type 24. 31 December 2049 still goes to TimeType.UTC and type 23.

I could make the existing SetTime override a type that does not fit the year, but then a caller who asks for UTC would silently get something else, and the argument would stop meaning what it says. Throwing there would break calls that pass today. An additional overload avoids both: it only picks the type and hands over to the two-argument method, so the value object and type code are still set together in one place. Existing calls carry two arguments, so they keep binding to the same method.

The lower bound matters as well. A year before 1950 does not fit the two-digit window either, so 1949 has to go to GeneralizedTime, while 1950 itself is still UTCTime. I want both limits as named constants with a short explanation, because 1950 and 2049 look arbitrary without the two-digit rule beside them. The year is read from the date as given. The callers I know of convert with ToUniversalTime first, and converting again inside would shift a DateTime of unspecified kind. That makes UTC input a condition worth documenting: a local time late on 31 December 2049 can already be 2050 in UTC and would otherwise land on the wrong side.

A test should pin the four edges by checking Type: 1949 gives General, 1950 gives UTC, the last second of 2049 gives UTC, and the first of 2050 gives General. It should also confirm that SetTime(TimeType.UTC, dt) for a 2050 date still reports UTC, since an explicit choice stays with the caller. SigningTime derives from Time and so inherits the overload; it still has to be checked that it declares no method of the same shape.

@@ -25,6 +25,18 @@
     /// 
     public class Time : AsnChoice
     {
+        /// <summary>
+        /// First year that UTCTime can carry. It has two year digits, and RFC3280 reads
+        /// 50-99 as 19xx.
+        /// </summary>
+        private const int FirstUtcTimeYear = 1950;
+
+        /// <summary>
+        /// Last year that UTCTime can carry, since RFC3280 reads 00-49 as 20xx. Dates in 2050
+        /// or later must be GeneralizedTime.
+        /// </summary>
+        private const int LastUtcTimeYear = 2049;
+
         public TimeType Type
         {
             get
@@ -80,6 +92,23 @@
             this.type = (int)type;
         }
 
+        /// <summary>
+        /// Sets the time and chooses the alternative from its year, as RFC3280 requires:
+        /// UTCTime for 1950 through 2049, GeneralizedTime for any other year.
+        /// </summary>
+        /// <param name="dt">The time in UTC. Its year is read as given, without conversion.</param>
+        public void SetTime(DateTime dt)
+        {
+            if (dt.Year >= FirstUtcTimeYear && dt.Year <= LastUtcTimeYear)
+            {
+                SetTime(TimeType.UTC, dt);
+            }
+            else
+            {
+                SetTime(TimeType.General, dt);
+            }
+        }
+
         protected override AsnType CreateExpectedAsnObject(AsnTag tmp)
         {
             TimeType tp = (TimeType)tmp.TagNumber;
